The main page's code-behind is noisier than it needs to be, and its Loaded handler has a small flaw. The check that a tea alarm's start time is still in the future and the calculation of how long is left each read the clock separately. Between the two reads the clock can pass the start time, so a countdown can start with a slightly negative length. Elsewhere, types from namespaces the file already imports, or could simply import, are spelled out in full. The page should behave exactly as today but read the clock only once, and be easier to read.

The Loaded handler looks up the running brew's alarm by the name the timer page schedules it under. It then tests `scheduledAction != null && scheduledAction.BeginTime > DateTime.Now`. If that test passes, it calls `App.ViewModel.StartLabelTimer(scheduledAction.BeginTime - DateTime.Now)`. That reads `DateTime.Now` twice. The comment above the test says the guard is there because a past BeginTime would give a negative remaining time. The guard does not fully achieve that, because the value it checks is not the value that gets passed on.

Take an alarm with a BeginTime of 14:30:00.0000. Suppose the first read returns 14:29:59.9999 and the second returns 14:30:00.0001. The guard passes, and StartLabelTimer receives a tiny negative TimeSpan. The window is small, but the code claims to protect against exactly this case. The fix is to read the clock once, compute the remaining TimeSpan, and use that one value both for the check and for the countdown. With BeginTime 14:30 and the page loading at 14:25, the single read gives five minutes, the check `remaining > TimeSpan.Zero` passes, and the label starts at five minutes, as it does today.

I keep the check strictly greater than zero. The current guard is `BeginTime > DateTime.Now`, which for one clock value means the same as `BeginTime - now > TimeSpan.Zero`. When the alarm time equals the current time exactly, both versions skip the countdown. A past alarm gives a negative difference and is skipped as before. A missing alarm is handled by returning early, before any arithmetic on a null reference, just as the short-circuit `&&` handled it before.

I considered keeping the single combined condition and storing the time in a local `now` declared before it. However, `remaining` can only be computed once the action is known to be non-null. An early return for the null case and a separate test on `remaining` read more directly than a condition that mixes a null check with a time comparison. I also considered moving the calculation into a small helper that returns a nullable TimeSpan. For five lines used in one place, that adds more structure than it removes.

The rest of the simplification removes fully qualified names. The file already has `using Microsoft.Phone.Scheduler;`, yet it calls `Microsoft.Phone.Scheduler.ScheduledActionService.Find`. It also has `using System;`, yet `Navigate` takes a `System.Uri`. The constructor spells out `System.Windows.Markup.XmlLanguage` and `System.Globalization.CultureInfo`, and the selection handler casts to `Tea.ViewModels.TeaItemViewModel`. I add imports for `System.Globalization`, `System.Windows.Markup` and `Tea.ViewModels` and use the short names. The Loaded subscription `new RoutedEventHandler(MainPage_Loaded)` becomes the method group `MainPage_Loaded`, which compiles to the same delegate.

Names other code relies on stay as they are. The view model holds this page in its `View` property and calls `this.View.Navigate(new Uri(...))` with relative URIs for the tea editor, the timer and the tea views. `Navigate(Uri uri)` is the same signature as `Navigate(System.Uri uri)`, so those calls compile and behave as before. `PortraitTimer.m_uniqueTeaTimerAlarmID` is still read the same way. `TeaList` and `ListBox_SelectionChanged` are referenced from the XAML, probably, and I leave both names alone.

A namespace import could in principle create ambiguity. `Tea.ViewModels` probably defines only view-model types such as `TeaItemViewModel` and `MainViewModel`. The file names no other type that could clash with those, so the short names resolve the same way. `TimeSpan` comes from `System`, which is already imported.

The comments need care. The comment about a past BeginTime giving a negative remaining time still describes the new check, so it stays above it. The worked example of 14:30 seen at 14:25 now belongs with the line that computes `remaining`, so I move it there. I add one sentence saying the clock is read once so the check and the countdown agree, because that is the reason the code is shaped this way. The comment about the selected item being handed over before the selection is cleared is unaffected.

A test for this handler would need a controllable clock, which this code does not have. The behaviour worth pinning down can still be stated. With an alarm five minutes ahead, StartLabelTimer receives five minutes. With an alarm in the past, at the current instant, or missing, StartLabelTimer is not called. In every case where it is called, the TimeSpan it receives is greater than zero. That last property is the one the current code cannot guarantee and the new code does.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Scheduler;
+using Tea.ViewModels;
 
 namespace Tea
 {
@@ -14,7 +17,7 @@
             // The page language is set from the current culture before InitializeComponent so
             // bindings format numbers and dates in the user's culture rather than the XAML
             // default.
-            this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.ToString());
+            this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.ToString());
             
             InitializeComponent();
 
@@ -30,11 +33,11 @@
                 App.ViewModel.LoadData();
             }
 
-            this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            this.Loaded += MainPage_Loaded;
 
         }
 
-        public void Navigate(System.Uri uri)
+        public void Navigate(Uri uri)
         {
 
             this.NavigationService.Navigate(uri);
@@ -45,16 +48,24 @@
         {
 
             // The alarm of a running brew is found by the name that PortraitTimer schedules it under.
-            ScheduledAction scheduledAction = Microsoft.Phone.Scheduler.ScheduledActionService.Find(PortraitTimer.m_uniqueTeaTimerAlarmID);
+            ScheduledAction scheduledAction = ScheduledActionService.Find(PortraitTimer.m_uniqueTeaTimerAlarmID);
+
+            if (scheduledAction == null)
+            {
+                return;
+            }
+
+            // The clock is read once, so the check below and the countdown it starts agree.
+            // The remaining time is measured from the moment the page loads, e.g. a 14:30
+            // begin time seen at 14:25 starts the label at five minutes.
+            TimeSpan remaining = scheduledAction.BeginTime - DateTime.Now;
 
             // Only a reminder still in the future starts the countdown; a past BeginTime would
             // give a negative remaining time.
-            if (scheduledAction != null && scheduledAction.BeginTime > DateTime.Now)
+            if (remaining > TimeSpan.Zero)
             {
 
-                // The remaining time is measured from the moment the page loads, e.g. a 14:30
-                // begin time seen at 14:25 starts the label at five minutes.
-                App.ViewModel.StartLabelTimer(scheduledAction.BeginTime - DateTime.Now);
+                App.ViewModel.StartLabelTimer(remaining);
 
             }
 
@@ -66,7 +77,7 @@
 
             // The selected item is handed to the view model before the selection is cleared,
             // because clearing it raises SelectionChanged again with a null item.
-            App.ViewModel.SelectedTea = TeaList.SelectedItem as Tea.ViewModels.TeaItemViewModel;
+            App.ViewModel.SelectedTea = TeaList.SelectedItem as TeaItemViewModel;
 
             // Reset selected item (no selection)
             TeaList.SelectedItem = null;
